The four zone setters in the MS4425 CPU fan class accept any mode byte, but only 0 to 42 have a row in the speed tables. With a larger value, such as 50 or 255, the setter writes the mode, colour and brightness into the shared report buffer first. Only then does the speed lookup fail with an index error. The zone is left half-written with a mode the tables do not cover, and the next apply would send it. An out-of-range mode should be refused up front with a clear argument error, and the buffer should stay exactly as it was.

All four setters follow the same pattern. Set_JRGB1, Set_JRGB2, Set_JFAN1 and Set_JFAN2 clamp brightness to 10 and speed to 2. They write 0x52 into byte 0, then the mode, R, G, B and brightness into their zone's slice of Data. Last, they look up a speed value in a two-dimensional table and split it into a low and a high byte. Brightness and speed are protected by the clamps. The mode is not checked at all, and Set_JRGB1 even says so in its comment: the mode "must be a valid table row".

The two JRGB setters choose a table by the mode. Below SpeedArray_JRGB's row count, which is 11, they read that table. Otherwise they fall through to SpeedArray_JFAN. The two JFAN setters always read SpeedArray_JFAN. In every case the largest table has 43 rows, and MaxStyleNumber_JFAN's documentation says as much: a mode of 43 or more indexes past that table and throws. So the rule is effectively "mode must be below 43", and nothing enforces it before the buffer is touched.

The order of the statements makes this worse than a plain exception. Take Set_JRGB1(50, 0x00, 0xFF, 0x00) with the default brightness 10 and speed 1. Today Data[0] becomes 0x52 and Data[1] becomes 50. Data[2..5] become 0x00, 0xFF, 0x00 and 10. Because 50 is not below 11, speedArray is SpeedArray_JFAN, and SpeedArray_JFAN[50, 1] throws IndexOutOfRangeException. Data[6] and Data[7] still hold whatever speed the zone had before. A caller that catches the exception and later calls Set_Apply sends mode 50 with green at full brightness and a stale speed. The buffer is shared and long-lived, so the damage outlasts the failed call.

What I want is a check at the very top of each setter, before the first write to Data. It should throw ArgumentOutOfRangeException for the mode parameter, with the offending value and the accepted range in the message. With that in place, the same Set_JRGB1(50, ...) call throws before anything is assigned, and Data is byte for byte what it was.

I considered three other ways to handle it. Clamping the mode, as the method already does for brightness and speed, makes no sense here. Brightness and speed are scalars where "as high as allowed" is a reasonable reading of too large a value. A mode is an effect identifier, and turning 50 into 42 would silently pick an unrelated effect. Ignoring the bad call and returning quietly would hide a programming error, and the caller would think the zone was set. Changing the methods to return bool would match Set_Apply and Set_AllBoard. But these are public void methods, and changing their signature is a wider change than this problem needs. The methods already fail by exception on a bad mode, so keeping that and only fixing the exception type and the timing is the smallest change a caller notices.

The upper limit needs care. The enum ends at Stack = 0x24, which is 36. But SpeedArray_JFAN has six extra rows after Stack, and its documentation says every mode byte from 0 to 42 has a speed. Today a caller can pass 42 to any setter and it works. For example, Set_JRGB1(42, ...) at speed 1 reads SpeedArray_JFAN[42, 1] = 375 and stores 0x77, 0x01. Restricting modes to the enum would break that, so the check accepts exactly what the largest table covers: anything below its row count, 43.

I take the limit from SpeedArray_JFAN.GetLength(0) rather than from the constant or a literal. That way the check cannot drift from the table it protects. The JRGB setters use the same GetLength pattern to choose their table, so this matches. MaxStyleNumber_JFAN has the same value and stays as it is. Other code may rely on it, and its doc already states that it equals that row count.

The check goes into one small private method that all four setters call, so the bound and the message live in one place. It throws with the parameter name "mode", which is the name in all four signatures, and passes the rejected byte as the actual value. The message states the range 0 to 42, computed from the table length.

Some comments become false and need mending. Set_JRGB1's remark that the mode is not checked must now say the mode is checked before anything is written. Set_JFAN1's remark that it is "clamped the same way as the JRGB methods" should mention the check as well. MaxStyleNumber_JFAN's doc, which says a mode of 43 or more "would index past that table and throw", should now say the setters reject such a mode first. Each setter's XML doc gains an exception entry, and the mode parameter's description gains the accepted range, so the contract is visible at the call site.

Some existing paths are unaffected. ResetDataToDefault calls all four setters with Disable, which is 0, and Set_SyncStatic calls them with NoAnimation, which is 1. Both are well inside the range, so Init, reset and quick sync behave as before. The JRGB table selection is unchanged for valid modes. Set_JRGB2 at mode 11 (RAP) still reads SpeedArray_JFAN[11, speed], for instance 85 at speed 1. Every valid mode still produces the same bytes.

A small consequence of checking first concerns byte 0. Set_SyncStatic replaces Data with a fresh zeroed array and relies on the setters to write 0x52 into byte 0. If a rejected call were the only setter run on a fresh buffer, byte 0 would stay zero. But Set_AllBoard already refuses a buffer whose first byte is not 0x52, so such a buffer could not reach the device. Inside this class, though, every fresh buffer is filled by valid calls at once, so the case does not arise from here.

Set_AllBoard takes a raw 70-byte array from the caller and does no table lookup. It never indexes the speed tables with the mode bytes, so it cannot throw on them. Validating modes there would change what callers may send straight to the device, and that is a separate question. I leave it alone.

Tests should pin down the boundary and the no-change guarantee. Each of the four setters should accept 42 and produce the expected speed bytes: 0x77, 0x01 at speed 1, from the 375 in the last row. Each should throw ArgumentOutOfRangeException with ParamName "mode" for 43 and for 255. Each should also leave Data unchanged when the exception fires. Data is private, so a test probably has to compare the field before and after through reflection, or check that a later Set_Apply sends the earlier state.

It is also worth asserting that the JRGB setters still take fan speeds for modes 11 to 42. That checks the new guard sits beside the existing table selection rather than replacing it.

@@ -72,8 +72,8 @@
         /// </summary>
         public const int MaxStyleNumber_JRGB = 11;
         /// <summary>
-        /// Equals the row count of SpeedArray_JFAN, which is 43; a mode of 43 or more would index
-        /// past that table and throw.
+        /// Equals the row count of SpeedArray_JFAN, which is 43; the Set_ methods reject a mode of
+        /// 43 or more before it can index past that table.
         /// </summary>
         public const int MaxStyleNumber_JFAN = 43;
         /// <summary>
@@ -215,6 +215,19 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a mode byte that has no row in SpeedArray_JFAN, the larger speed table. The
+        /// Set_ methods call it before writing anything into Data, so a rejected call leaves the
+        /// buffer exactly as it was.
+        /// </summary>
+        private void CheckMode(byte mode)
+        {
+            int rows = this.SpeedArray_JFAN.GetLength(0);
+            if (mode >= rows)
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "Lighting mode must be between 0 and " + (rows - 1) + ".");
+        }
+
         public bool Init()
         {
             // The buffer is reset before the open, so it holds valid defaults even when the open
@@ -255,13 +268,17 @@
         /// <summary>
         /// For JRGB1
         /// </summary>
-        /// <param name="mode">Enum_LightingMode</param>
+        /// <param name="mode">Enum_LightingMode, 0 up to MaxStyleNumber_JFAN - 1</param>
         /// <param name="brightness">0-10</param>
         /// <param name="speed">0-2</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode has no row in the speed tables; Data is left unchanged.
+        /// </exception>
         public void Set_JRGB1(byte mode, byte R, byte G, byte B, byte brightness = 10, byte speed = 1)
         {
-            // Brightness above 10 is cut to 10 and speed above 2 is cut to 2. The mode is not
-            // checked, so it must be a valid table row.
+            // The mode is checked before anything is written, so a bad mode leaves the buffer as
+            // it was. Brightness above 10 is cut to 10 and speed above 2 is cut to 2.
+            CheckMode(mode);
             byte bright = brightness;
             byte _speed = speed;
             if (bright > 10)
@@ -288,11 +305,16 @@
         /// <summary>
         /// For JRGB2
         /// </summary>
-        /// <param name="mode">Enum_LightingMode</param>
+        /// <param name="mode">Enum_LightingMode, 0 up to MaxStyleNumber_JFAN - 1</param>
         /// <param name="brightness">0-10</param>
         /// <param name="speed">0-2</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode has no row in the speed tables; Data is left unchanged.
+        /// </exception>
         public void Set_JRGB2(byte mode, byte R, byte G, byte B, byte brightness = 10, byte speed = 1)
         {
+            // Checked before anything is written, as in Set_JRGB1.
+            CheckMode(mode);
             byte bright = brightness;
             byte _speed = speed;
             if (bright > 10)
@@ -318,14 +340,18 @@
         /// <summary>
         /// For JFAN1
         /// </summary>
-        /// <param name="mode">Enum_LightingMode</param>
+        /// <param name="mode">Enum_LightingMode, 0 up to MaxStyleNumber_JFAN - 1</param>
         /// <param name="brightness">0-10</param>
         /// <param name="speed">0-2</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode has no row in the speed tables; Data is left unchanged.
+        /// </exception>
         public void Set_JFAN1(byte mode, byte R, byte G, byte B, byte brightness = 10, byte speed = 1)
         {
-            // Clamped the same way as the JRGB methods, but the speed always comes from
-            // SpeedArray_JFAN; for example, SyveNix at speed 0 gives 80 here against 10 in the
-            // JRGB methods.
+            // Checked and clamped the same way as the JRGB methods, but the speed always comes
+            // from SpeedArray_JFAN; for example, SyveNix at speed 0 gives 80 here against 10 in
+            // the JRGB methods.
+            CheckMode(mode);
             byte bright = brightness;
             byte _speed = speed;
             if (bright > 10)
@@ -347,11 +373,16 @@
         /// <summary>
         /// For JFAN2
         /// </summary>
-        /// <param name="mode">Enum_LightingMode</param>
+        /// <param name="mode">Enum_LightingMode, 0 up to MaxStyleNumber_JFAN - 1</param>
         /// <param name="brightness">0-10</param>
         /// <param name="speed">0-2</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode has no row in the speed tables; Data is left unchanged.
+        /// </exception>
         public void Set_JFAN2(byte mode, byte R, byte G, byte B, byte brightness = 10, byte speed = 1)
         {
+            // Checked before anything is written, as in Set_JFAN1.
+            CheckMode(mode);
             byte bright = brightness;
             byte _speed = speed;
             if (bright > 10)
